Jump-vector links in a project file can come back pointing at the wrong page. The file stores each link as a page position, but the loader treats that position as a page UID. The two only agree when the loaded pages happen to get UIDs that match their positions. That fails when pages are loaded into a project that already holds pages, or when the shared UID counter has moved on. Saving also writes whatever position was last cached, not the link's current target. Links should survive save and reload, and the file format must stay the same.

A jump entry, TTableVec, keeps two numbers. ID is the UID of the target page. Page is a cached position in TProjectXml.Pages, refreshed from ID by GetPageIndex whenever the entry is shown or packed. Writing is different: XmlToStreem puts the cached Page into the "Page" attribute without looking at ID. Reading is different too: the reading constructor sets both ID and Page to the saved position. The constructor's own comment admits the weakness. The link finds the right target only while the page at that position has the same number as its UID.

That condition holds in one situation only. A fresh TProjectXml resets T_User_Page_View.UID_Go to 0, nothing else takes a UID, and LoadProject fills an empty Pages list. The doc comment of LoadProject says loaded pages are added to the current Pages list rather than replacing it. UID_Go is a static counter shared by every view, and the parameterless T_User_Page_View constructor, which the page form uses, also draws from it. Any view created before the load therefore shifts every UID, and so does any page already in the list. Every link in the file then resolves to the wrong page.

Here is a concrete case. The project already holds two pages with UIDs 0 and 1, and the counter stands at 2. A file with three pages is loaded, and a vector on its first page has Page="2", meaning the file's third page. The loaded pages get UIDs 2, 3 and 4 at positions 2, 3 and 4. The entry gets ID 2, and GetPageIndex(2) gives position 2, which is the file's first page. The intended target is position 4 with UID 4.

The second weakness is on the write side. Page is only a cache. If the pages are reordered and nothing refreshes the entries before saving, the file gets the old position. Suppose an entry targets UID 1 at position 1, and that page then moves to position 0. XmlToStreem still writes "1", and on reload the link lands on the page that now sits at position 1. The solution explorer probably calls CorrectVectorNodes after it moves pages, but saving should not depend on that.

I do not want to change what the file stores. The "Page" attribute stays a decimal position, and the code stays hex. Storing the UID instead would make older files ambiguous and would break any tool that reads the position. A position within the saved file is also the right thing to store, because UIDs are not stable between sessions. The fix belongs in how positions are turned into UIDs on load and how UIDs are turned into positions on save.

On save, XmlToStreem works out the position from ID every time, through a small helper that shows no warning. Saving should not pop a message box for each dangling link, and today it shows none either. A dangling link is written as Pages.Count. That is the same placeholder slot the other fallbacks use, since GetPagesNameArray has Pages.Count + 1 entries and its last index is Pages.Count. Every page is written, so this number is never a valid position in the saved file. The fixed write gives "0" in the reorder example above.

On load, the reading constructor keeps the saved position in a new public field, LoadedPage. It still sets ID and Page to that position exactly as today, so an entry read through some other path behaves as before. LoadProject cannot bind links while it reads them. A vector on the first page may point at a page that has not been read yet, so binding has to wait until the whole Pages section is in the list. After the loop, LoadProject knows the file's first page sits at Pages.Count - PgCount, because the loop adds exactly PgCount pages. It asks every loaded page to bind its entries. Each entry then takes the UID of Pages[FirstPage + LoadedPage] and clears LoadedPage to -1, so a second bind does nothing.

A saved position at or beyond the file's page count is the placeholder of a link that was already dangling when saved. Such a link gets ID -1. GetPageID already uses -1 for "no such page", GetPageIndex(-1) returns 255, and the existing warning and fallback behave as they do now. This is stricter than today in a useful way. Today the link keeps ID 3 in a three-page file, and once a fourth page with UID 3 is created the dead link silently attaches to it. With ID -1 it can never match.

The mismatch also has a UID side. If another TProjectXml was constructed while this one still holds pages, the counter restarts at 0. A loaded page can then get a UID that a page already in the list has, and GetPageIndex and GetPageID would find the older page first. LoadProject therefore checks each new view before adding it. If its UID is taken, the view gets a UID above both the counter and every UID in Pages, and the counter moves past it, so later views cannot collide with it either.

The class already has a private GeneratePageUID that returns the smallest free UID, and I considered using it for this. I decided against it because it hands out freed numbers. A link to a deleted page still holds the deleted page's UID, and reusing that UID would quietly redirect the link to an unrelated new page. The whole UID scheme exists to prevent that, so the reassignment must only move upwards.

Some comments need mending. The file header now says entries work out their position when shown, packed or saved. The XmlToStreem and reading-constructor docs describe the new behaviour, and the UID_Go doc notes that LoadProject can move the counter forward. The TProjectXml constructor doc no longer implies that links need UIDs to follow load order, and the LoadProject doc and its loop comment mention the binding and the uniqueness check. T_User_Page_View gets a method that binds every entry of its page, next to its CorrectVectorNodes. The order matters for the labels: the solution explorer calls CorrectVectorNodes after LoadProject returns, so labels are built only after binding.

Several things stay as they are. The byte image from TTableVec.GetBytes is unchanged, and so are the warnings it and SetNodeText show. The XML element and attribute names, their radixes and the section order are unchanged. A plain load into an empty, freshly constructed project gives exactly the same IDs as today for links to pages in the file, because there position and UID coincide.

A test should load a file into a project that already holds pages and check that each entry's ID equals the UID of Pages[FirstPage + saved position]. It should also check that a link saved as the placeholder position comes back with ID -1. A round trip should save after moving a target page without refreshing the labels, reload, and confirm that the link still names the same page title. A fourth case should force a UID collision by constructing a second TProjectXml before loading, then check that all UIDs in Pages are distinct and that UID_Go exceeds them.

@@ -6,7 +6,7 @@
  * the ordered Pages list; SaveProject and LoadProject walk these sections in the same order, and
  * GetBytes joins their images behind a header, an offset table and a checksum. Jump-vector entries
  * (TTableVec) store a page UID and turn it into a page position through
- * PPLC_SolutionExplorer.ProjectXml each time they are shown or packed, so that instance must hold
+ * PPLC_SolutionExplorer.ProjectXml each time they are shown, packed or saved, so that instance must hold
  * the current Pages.
  */
 using System;
@@ -418,6 +418,12 @@
         /// UID of the target page in TProjectXml.Pages, not its position.
         /// </summary>
         public int ID;
+        /// <summary>
+        /// Position read from the Page attribute of a saved file, counted within that file's page
+        /// list. It is -1 for entries not read from a file and for entries already bound by
+        /// BindLoadedPage.
+        /// </summary>
+        public int LoadedPage = -1;
         string[] PageNames;
         string PageName;
 
@@ -449,24 +455,40 @@
             return ret;
         }
         /// <summary>
-        /// Saves the worked-out position in the Page attribute, not ID, and saves the code in hex,
-        /// so 26 is written as "1a".
+        /// Position of the target page in the current Pages, worked out from ID without any
+        /// warning. A dangling link gives Pages.Count, the placeholder slot, which is not a page
+        /// position in the saved file, so the link is read back as dangling.
+        /// </summary>
+        private byte SavedPagePosition()
+        {
+            byte Position = PPLC_SolutionExplorer.ProjectXml.GetPageIndex(ID);
+            if (Position == 0xff)
+            {
+                Position = (byte)PPLC_SolutionExplorer.ProjectXml.Pages.Count;
+            }
+            return Position;
+        }
+        /// <summary>
+        /// Saves the target's position in the Page attribute, not ID, and saves the code in hex,
+        /// so 26 is written as "1a". The position is worked out from ID at the time of writing,
+        /// so a page moved since the last refresh is still saved at its new place.
         /// </summary>
         public void XmlToStreem(XmlTextWriter xmlOut)
         {
+            Page = SavedPagePosition();
             xmlOut.WriteAttributeString("Value", Convert.ToString(Value, 16));
             xmlOut.WriteAttributeString("Page", Page.ToString());
         }
          /// <summary>
-         /// Sets both ID and Page to the saved position, with the code read as hex and the page
-         /// read as decimal. This finds the right target only while the page at that position has
-         /// the same number as its UID. T_User_Page_View numbers pages from the static counter that
-         /// TProjectXml's constructor resets to 0, so pages loaded in order get UIDs 0, 1, 2.
+         /// Reads the code as hex and the saved page position as decimal. ID and Page start at that
+         /// position and LoadedPage keeps it, until TProjectXml.LoadProject has read all pages of
+         /// the file and binds the entry to the UID of its target with BindLoadedPage.
          /// </summary>
          public TTableVec(XmlTextReader xmlIn, PropertyGrid pg, TreeNode node)
             : base(pg, node)
         {
             Value = Convert.ToByte(xmlIn.GetAttribute("Value"), 16);
+            LoadedPage = Convert.ToByte(xmlIn.GetAttribute("Page"));
             ID = Page = Convert.ToByte(xmlIn.GetAttribute("Page"));            
         }
          public TTableVec()
@@ -557,6 +579,29 @@
                 node.Text = "Переход Код: " + Код_Перехода + "; Стр: " + PageName;
             }
         }
+        /// <summary>
+        /// Turns the saved position into the UID of the page read at that position. FirstPage is
+        /// the index in Project.Pages of the file's first page and PageCount the number of pages
+        /// the file holds. A position outside the file's pages, such as the placeholder slot
+        /// written for a dangling link, gives ID -1, which no page has, so the link stays
+        /// dangling. Entries not read from a file, or already bound, are left alone.
+        /// </summary>
+        public void BindLoadedPage(TProjectXml Project, int FirstPage, int PageCount)
+        {
+            if (LoadedPage < 0)
+            {
+                return;
+            }
+            if (LoadedPage < PageCount && FirstPage + LoadedPage < Project.Pages.Count)
+            {
+                ID = ((T_User_Page_View)Project.Pages[FirstPage + LoadedPage]).UID;
+            }
+            else
+            {
+                ID = -1;
+            }
+            LoadedPage = -1;
+        }
     }
     
     /// <summary>
@@ -653,7 +698,8 @@
         public Int32 UID;
         /// <summary>
         /// Shared by all instances. Each constructor takes the current value and increments it, and
-        /// TProjectXml's constructor resets it to 0.
+        /// TProjectXml's constructor resets it to 0. LoadProject moves it past any UID it gives a
+        /// loaded page whose counter UID was already taken.
         /// </summary>
         static public Int32 UID_Go;
         public T_User_Page User_Page;
@@ -698,6 +744,17 @@
                 tv.SetNodeText();
             }
         }
+        /// <summary>
+        /// Binds every vector entry read with this page to the UID of its target, once all pages
+        /// of the file are in Project.Pages.
+        /// </summary>
+        public void BindLoadedVectors(TProjectXml Project, int FirstPage, int PageCount)
+        {
+            foreach (TTableVec tv in User_Page.VectorPage.TableVector)
+            {
+                tv.BindLoadedPage(Project, FirstPage, PageCount);
+            }
+        }
     }
     [XmlRoot("Проект PPLC-01", Namespace = "http://www.vendor.example", IsNullable = false)]
     public class TProjectXml : XmlBase
@@ -709,8 +766,9 @@
         public PPLC_SolutionExplorer SolutionExplorer;
 
         /// <summary>
-        /// Resetting the shared UID counter makes pages created after this start at UID 0, so their
-        /// UIDs follow load order.
+        /// Resetting the shared UID counter makes pages created after this start at UID 0. Jump
+        /// links read from a file do not rely on this: LoadProject binds them to whatever UIDs the
+        /// loaded pages get.
         /// </summary>
         public TProjectXml(PPLC_SolutionExplorer aSolutionExplorer)
         {
@@ -742,6 +800,34 @@
                 }
             }
             return UID;
+        }
+        /// <summary>
+        /// Gives a page read from a file a new UID when a page already in Pages has its UID, which
+        /// happens when the shared counter was reset while this project still holds pages. The
+        /// new UID is above the counter and every UID in Pages, and the counter moves past it.
+        /// Unlike GeneratePageUID it never reuses a freed UID, so a link to a deleted page cannot
+        /// start pointing at a new one.
+        /// </summary>
+        private void EnsureUniqueUID(T_User_Page_View aPage)
+        {
+            bool Used = false;
+            int UID = T_User_Page_View.UID_Go;
+            foreach (T_User_Page_View UPV in Pages)
+            {
+                if (UPV.UID == aPage.UID)
+                {
+                    Used = true;
+                }
+                if (UPV.UID >= UID)
+                {
+                    UID = UPV.UID + 1;
+                }
+            }
+            if (Used)
+            {
+                aPage.UID = UID;
+                T_User_Page_View.UID_Go = UID + 1;
+            }
         }
         /// <summary>
         /// Page titles in Pages order, without the placeholder.
@@ -997,8 +1083,10 @@
         /// <summary>
         /// Reads a file written by SaveProject in the same section order; the password and alarm
         /// sections are optional, while the Pages section is looked for in any case. Loaded pages
-        /// are added to the current Pages list rather than replacing it. Errors surface as
-        /// exceptions, so true is the only value returned.
+        /// are added to the current Pages list rather than replacing it, each with a UID no other
+        /// page in Pages has. Jump links in the file hold positions within the file; after all
+        /// pages are read they are bound to the UIDs of the pages at those positions. Errors
+        /// surface as exceptions, so true is the only value returned.
         /// </summary>
         public bool LoadProject(Stream stream, PPLC_SolutionExplorer SlExp)
         {
@@ -1072,10 +1160,19 @@
                 bool Vis = (Convert.ToByte(xmlIn.GetAttribute("Visible")) == 1);
                 
                 // Builds the page from the reader, which also creates its tree node and opens its
-                // window when Vis is set. UIDs follow load order from the shared counter.
+                // window when Vis is set. The UID comes from the shared counter and is replaced
+                // when another page in Pages already has it.
                 T_User_Page_View UPV = new T_User_Page_View(xmlIn, Text, Vis, SlExp);
 
+                EnsureUniqueUID(UPV);
                 Pages.Add(UPV);
+            }
+            // Links may point at pages read later, so they are bound only now. The loop above
+            // added exactly PgCount pages at the end of Pages.
+            int FirstPage = Pages.Count - PgCount;
+            for (int i = FirstPage; i < Pages.Count; i++)
+            {
+                ((T_User_Page_View)Pages[i]).BindLoadedVectors(this, FirstPage, PgCount);
             }
             return true;
         }
